In the collection gallery, series that are still in progress have no meaningful order. Complete series sit at the front and untouched ones are sorted by name at the back, but those in between keep whatever position their rows already had, so the order can depend on what was shown before. Put the in-progress series in a predictable order: the one closest to completion comes first, right after the complete ones, and equal progress is ordered by name. Players can then see which series is worth finishing next. Complete and ready series should keep their current order.

SortList deals with two of the three groups. Ready rows are sorted by displayed name and sent one by one to the end of the parent, and complete rows take sibling indexes from zero upward. Continue rows are never touched, and the summary on the method says as much: they stay between the two groups in their existing order. The rows a player is most likely to act on are therefore the only ones without a rule.

The existing order is also not stable across visits. The comment above the Clear calls says that only the group lists are emptied and the row objects are kept for reuse, so sibling positions carry over from one build to the next. A row that was ready last time has been pushed to the end, and if it earns its first badge it then turns up behind the older continue rows. Two players with the same badges can see different orders depending on what they opened earlier.

The useful key is the fraction collected, not the raw badge count, since series have different totals. Suppose A has 1 of 5, B has 4 of 5 and C has 2 of 4, and their rows currently lie in the order A, B, C after one complete row D. Under the present lines the player sees D, A, B, C. With the new ordering the fractions are 0.2, 0.8 and 0.5, so the result is D, B, C, A. Sorting by badges still missing is another candidate, but it would put a series with 1 of 2 level with one at 9 of 10, which says little about how far along either is.

The fraction has to reach SortList somehow. The numbers are at hand where a row is added to _continueItems, but the list holds only the row objects. I could parse the count labels back into integers, which would tie the ordering to display text, or add a field to the row class, which would spread a local concern into another type. A private dictionary from row to fraction keeps it inside this class. It is cleared beside _continueItems and written immediately before each Add to that list, so the comparison always finds an entry. Assigning through the indexer also means that a row added twice in one build overwrites its value and does not throw.

Odd counts need a look. The branch that fills _continueItems is entered whenever a nonzero badgeCount differs from totalCount, so a row with 6 of 5 lands there too. Its fraction is 1.2, which places it ahead of the genuinely unfinished rows and directly behind the complete ones, a sensible spot. A total of zero with some badges gives positive infinity in float division, which CompareTo orders normally. Zero of zero cannot arrive, because a badgeCount of zero takes the earlier ready branch, so no NaN gets into the sort.

List.Sort is not stable, so equal fractions need a second key or their order would be arbitrary again. I use the displayed name with the same CompareTo the ready rows use, and let the ascending argument govern it. Progress itself stays highest first regardless of that argument: the flag describes name order, and turning it round should not bury the nearly finished series. For instance, 1 of 3 and 2 of 6 both yield the same float and fall back to the name.

Sorting the list alone would not move anything on screen, so each continue row also needs a sibling index. Starting at _completeItems.Count and counting upward after the complete loop fills the slots immediately behind that group without shifting it. Ready rows still go last afterwards, and hidden rows now fall between continue and ready rows. The method summary has to say this, as its present wording would become false. Another screen sets selectedTabIdx from outside, and nothing here alters that field or its meaning.

A test should build a tab with one complete series, the three unfinished ones above and two ready ones, then check the order of the active siblings. It should also cover a tie on the fraction, a badge count above the total, and a second build in which a formerly ready row has gained a badge, since that last case is where leftover positions show today. Complete rows should come out in list order and ready rows by name, as they do now.

@@ -47,6 +47,12 @@
         List<Collection.SeriesItem> _readyItems = new List<Collection.SeriesItem>();
 
         /// <summary>
+        /// Collected badges divided by the series total, for each row in _continueItems. It is
+        /// cleared and filled together with that list, so every continue row has an entry.
+        /// </summary>
+        private readonly Dictionary<Collection.SeriesItem, float> _continueProgress = new Dictionary<Collection.SeriesItem, float>();
+
+        /// <summary>
         /// Returns early while the app is still loading, so on that enable there is no sound, no
         /// spinner and no request.
         /// </summary>
@@ -219,6 +225,7 @@
             // reuse.
             _completeItems.Clear();
             _continueItems.Clear();
+            _continueProgress.Clear();
             _readyItems.Clear();
 
             // 아이템 간격
@@ -350,6 +357,8 @@
 
                         if( serverSeries.badgeCount != serverSeries.totalCount ) {
                             series.textCurrentCnt.transform.parent.gameObject.SetActive(true);
+                            // Kept for SortList, which puts the series nearest to completion first.
+                            _continueProgress[series] = (float)serverSeries.badgeCount / serverSeries.totalCount;
                             _continueItems.Add(series);
                             _curUncompleteCnt++;
                         }
@@ -402,10 +411,12 @@
         }
 
         /// <summary>
-        /// Only ready rows are sorted, by displayed name using the culture-sensitive string
-        /// CompareTo, ascending unless false is passed. Complete rows are then placed at the first
-        /// sibling indexes in list order, and ready rows are moved one by one to the end. This
-        /// leaves continue rows and hidden rows between the two groups, in their existing order.
+        /// Ready rows are sorted by displayed name using the culture-sensitive string CompareTo,
+        /// ascending unless false is passed. Continue rows are sorted by progress, always highest
+        /// first, and rows with equal progress by name in the passed direction. Complete rows are
+        /// placed at the first sibling indexes in list order, continue rows directly after them,
+        /// and ready rows are moved one by one to the end. This leaves hidden rows between the
+        /// continue and ready rows, in their existing order.
         /// </summary>
         private void SortList(bool _bIsAscending)
         {
@@ -424,6 +435,22 @@
             for (int i=0; i<_completeItems.Count; i++) {
                 _completeItems[i].transform.SetSiblingIndex(i);
             }
+
+            // 진행률 높은 순
+            _continueItems.Sort(delegate(Collection.SeriesItem p1, Collection.SeriesItem p2) {
+                int byProgress = _continueProgress[p2].CompareTo(_continueProgress[p1]);
+                if( byProgress != 0 ) {
+                    return byProgress;
+                }
+                // List.Sort is not stable, so equal progress needs the name to fix the order.
+                return _bIsAscending
+                    ? p1.textSeriesName.text.CompareTo(p2.textSeriesName.text)
+                    : p2.textSeriesName.text.CompareTo(p1.textSeriesName.text);
+            });
+            for (int i=0; i<_continueItems.Count; i++) {
+                _continueItems[i].transform.SetSiblingIndex(_completeItems.Count + i);
+            }
+
             for (int i=0; i<_readyItems.Count; i++) { _readyItems[i].transform.SetAsLastSibling(); }
         }
     }
